A structure gets its scale and cached bounds only when it is placed. If its level of detail later changes between a real mesh and the billboard, both stay as they were, so meshes appear stretched and billboards the wrong size, and overlap checks use outdated bounds. Placed structures should take the right scale and bounds whenever that change happens, without moving. A billboard whose size was never filled in should use the plain placement scale instead of collapsing to nothing. Slope-aligned structures also need an opt-in setting, off by default, that keeps their billboard standing upright.

The scale of a structure is decided in `Place`. If `billboardIsActive` is true there, `transform.localScale` becomes `billboardSize.MulEveryAxis(scale)`, otherwise it becomes `scale`. The bounds are measured right afterwards. That decision is correct for the shape shown at that instant, and nothing in `Place` arranges for it to be taken again later.

`LoadLod`, however, is what sets `billboardIsActive`. It assigns either `billboardMesh` or a real mesh to `meshFilter`, flips the flag and toggles the colliders, and it leaves the transform alone. The callers I know of do both things: the structure generator calls `Init` with a level and also `Place`, and a separate LOD component calls `LoadLod` with a new level on its own. So a structure can easily be placed as one shape and shown as the other.

Take the numbers the comment in `Place` already uses: `billboardSize` (2, 4, 1) and a placement scale of (1.5, 1.5, 1.5). A structure placed as a billboard gets (3, 6, 1.5). When level 0 is loaded afterwards, the real mesh is assigned but the scale remains (3, 6, 1.5), so the mesh is drawn twice as wide and four times as tall as intended. The colliders are enabled at that level too, and colliders under this transform inherit the same distortion.

The opposite order is wrong as well, only less dramatically. Placed as a mesh, the object has (1.5, 1.5, 1.5). Once it changes to the billboard it keeps that value, although the billboard should have (3, 6, 1.5). With the new lines both orders end at the same pair of values: (1.5, 1.5, 1.5) whenever the mesh is shown and (3, 6, 1.5) whenever the billboard is shown.

The class already holds what it needs to repair this. `Place` stores its arguments in `scaleAtPlacing` and in the nullable `plane`. I can therefore fit the object again from those two fields, and `plane.HasValue` doubles as the answer to whether the object has been placed at all. A separate flag for that would only be one more thing to keep in step.

I considered letting the callers invoke `Place` again after a level change, but that is the wrong tool. It sets the position and it ends in `RegisterResource`, so a mere visual change would register a resource a second time. It also needs a chunk index and a position that a caller changing only the level has no reason to know. Splitting the scale and bounds parts out of `Place` and sharing them is smaller and has no such side effects.

The trigger should be a change of the flag, not every loaded level. Going from one real mesh to another needs no new scale, and a structure without a billboard never raises the flag, so it never enters the new path. I remember the flag before the mesh is chosen and compare it after the colliders are toggled. The early return for `disableLodChange` comes before both, so a structure with frozen levels is not refitted either.

Before the first `Place` there is nothing to fit to: `scaleAtPlacing` is still zero, and applying it would shrink the object to nothing. The usual sequence of `Init` followed by `Place` hits exactly this when the first level is already a billboard, which is why the `plane.HasValue` check matters. `Place` then does the fitting itself through the same helpers, so its results for a filled-in billboard size stay what they are.

The bounds have to follow the scale. They are measured from the renderers and then shifted by `transform.position`, so they describe whichever shape was showing at placement. The structure generator intersects `bounds` with other bounds, and after a change of shape it would be testing the old outline. Measuring again with the same two statements, after rotation and scale are set, keeps the field truthful. The visible consequence is that such a test can now answer differently after a change, which is the point.

One hazard comes from the fix itself. `billboardSize` is a public inspector field and is zero unless somebody fills it in. Today a structure placed as a mesh and later changed to its billboard still shows something, because the scale is untouched. If I simply multiplied by the size at every change, that billboard would vanish: (0, 0, 0) times (1.5, 1.5, 1.5) is (0, 0, 0). So a size of exactly zero on all axes falls back to the placement scale, giving (1.5, 1.5, 1.5). The same rule then applies in `Place`, where such a billboard is currently invisible. I do not treat a single zero axis as unset, since a flat billboard with zero depth may be deliberate.

Rotation is where an option is worthwhile. For `TerrainEffect.AsPlaneNormal` the object is tilted so that its up axis points along `-plane.normal`. That suits a mesh lying on a slope, but a billboard is a picture and leans visibly. With a plane normal of (-0.6, -0.8, 0) the up axis becomes (0.6, 0.8, 0), a lean of roughly 37 degrees. With `keepBillboardUpright` set, `SetRotation` takes its other route for the billboard, so up stays (0, 1, 0) and only `yRot` turns it. The heading is consistent too, because turning by `-yRot` about a downward normal equals turning by `yRot` about world up.

The option is off by default, so existing prefabs keep their present orientation. I also reapply the rotation on a shape change only when the option is on. Some structures, animals for instance, probably turn after they are placed, and resetting them to `yRot` when nobody asked for upright billboards would be a regression. With the option on, returning to the mesh restores the rotation from placement, and the field comment should say so. Anything that animates its own scale after placement and also has a billboard still has to be checked, because the change of shape restores `scaleAtPlacing`; making the fitting method `protected virtual` gives such a subclass a place to step in.

The position must not be touched. `GetId` is built from the position, and `Place` registers resources under an ID, so even a small shift on a level change would break that link. Scale and rotation about the pivot leave `transform.position` as it is, so the ID survives any number of changes. The header comment also needs care, because it says the scale is chosen by `Place` from the flag, which becomes only half the story.

A test should place a structure at a real level with size (2, 4, 1) and scale 1.5, load a missing level, and expect (3, 6, 1.5) together with refreshed bounds and an unchanged ID, then load level 0 and expect (1.5, 1.5, 1.5). A second should start from the billboard. Others should cover the zero size, a level loaded before placement leaving the scale alone, and a slope with the option on and off, including the return to the tilted mesh.

@@ -3,9 +3,11 @@
  * StructureInfo, then calls LoadLod, which picks the mesh, material, visibility and colliders for
  * a level of detail. When the level exceeds the mesh array, it falls back to a billboard mesh if
  * one is assigned. Place positions, rotates and scales the object relative to an optional ground
- * marker, caches bounds, and registers resources with the sector keeper. Place depends on the
- * billboard flag set by LoadLod to choose the scale. Pickup tells the matching placing module,
- * reopens placement mode and removes the instance from its chunk's structure generator.
+ * marker, caches bounds, and registers resources with the sector keeper. The scale depends on the
+ * billboard flag set by LoadLod. Place applies it first, and LoadLod applies it again, together
+ * with the bounds, when a placed object changes between mesh and billboard. Billboards can
+ * optionally stay upright on slopes. Pickup tells the matching placing module, reopens placement
+ * mode and removes the instance from its chunk's structure generator.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,10 @@
     [HideInInspector]
     public StructureInstanceData runtimeData;
 
+    /// <summary>
+    /// The ground plane given to the last Place call. It has no value until the object has been
+    /// placed, which also tells LoadLod whether there is a placement to fit the shown shape to.
+    /// </summary>
     private Plane? plane;
 
     private Collider[] colliders;
@@ -51,8 +57,21 @@
     public Bounds bounds;
     public Material billboardMaterial;
     public Mesh billboardMesh;
+    /// <summary>
+    /// Base size of the billboard, multiplied by the placement scale. Zero on all axes means it was
+    /// never filled in, and the billboard then uses the placement scale alone.
+    /// </summary>
     public Vector3 billboardSize;
+    /// <summary>
+    /// Keeps the billboard vertical when the structure itself is tilted to the ground plane. The
+    /// mesh gets its rotation from placing back as soon as it is shown again, so leave this off for
+    /// structures that turn on their own after placing.
+    /// </summary>
+    public bool keepBillboardUpright = false;
     bool billboardIsActive = false;
+    /// <summary>
+    /// The scale given to the last Place call, without the billboard size.
+    /// </summary>
     Vector3 scaleAtPlacing;
 
     #region  UnityCallbacks
@@ -112,6 +131,8 @@
         if (disableLodChange)
             return;
 
+        // Remembered so that a change between mesh and billboard can be recognised below.
+        var billboardWasActive = billboardIsActive;
         if (lodDoesntExist && billboardMesh != null)
         {
             meshFilter.mesh = billboardMesh;
@@ -127,6 +148,12 @@
         // Colliders are enabled only at level 0 or below, so distant levels and billboards are not
         // collidable.
         EnableColliders(currentLod < 1);
+
+        // Mesh and billboard need different scales, so a placed object is fitted again when it
+        // changes from one to the other. Before the first Place there is no scale to apply, and
+        // Place itself takes care of the shape that is shown by then.
+        if (plane.HasValue && billboardIsActive != billboardWasActive)
+            FitToShownShape();
     }
 
     protected void InitComponents()
@@ -199,23 +226,10 @@
                 transform.position = position;
         }
 
+        // The bounds are measured last, so they reflect the final rotation and scale.
         SetRotation(plane);
-
-        if (billboardIsActive)
-        {
-            // A billboard uses its own base size multiplied axis by axis by the placement scale.
-            // For example, billboardSize (2, 4, 1) with scale (1.5, 1.5, 1.5) gives (3, 6, 1.5).
-            transform.localScale = billboardSize.MulEveryAxis(scale);
-        }
-        else
-        {
-            transform.localScale = scale;
-        }
-
-        // The center of the measured bounds is offset by the world position after rotation and
-        // scale have been applied, so bounds reflects the final transform.
-        bounds = Common.Utils.RenderersBounds.MaximumBounds(gameObject);
-        bounds.center += transform.position;
+        ApplyShownScale();
+        RefreshBounds();
 
         RegisterResource(index, position);
     }
@@ -230,12 +244,57 @@
         WorldSupervisor.instance.sectorKeeper.RegisterResourceInDistrict(index, position, GetId(), type);
     }
 
+    /// <summary>
+    /// Fits an already placed object to the shape it shows now. LoadLod calls this each time the
+    /// object changes between mesh and billboard. The position is left alone, so GetId keeps
+    /// returning the same ID.
+    /// </summary>
+    protected virtual void FitToShownShape()
+    {
+        // Without the upright option, mesh and billboard share one rotation. It is not set again
+        // then, so a rotation changed after placing survives.
+        if (keepBillboardUpright)
+            SetRotation(plane.Value);
+
+        ApplyShownScale();
+        RefreshBounds();
+    }
+
+    /// <summary>
+    /// Sets the local scale for the shape that is shown, based on the scale given to Place.
+    /// </summary>
+    private void ApplyShownScale()
+    {
+        if (billboardIsActive && billboardSize != Vector3.zero)
+        {
+            // A billboard uses its own base size multiplied axis by axis by the placement scale.
+            // For example, billboardSize (2, 4, 1) with scale (1.5, 1.5, 1.5) gives (3, 6, 1.5).
+            transform.localScale = billboardSize.MulEveryAxis(scaleAtPlacing);
+        }
+        else
+        {
+            transform.localScale = scaleAtPlacing;
+        }
+    }
+
+    /// <summary>
+    /// Measures the bounds of the shape that is shown. Rotation and scale must already be applied.
+    /// </summary>
+    private void RefreshBounds()
+    {
+        // The center of the measured bounds is offset by the world position.
+        bounds = Common.Utils.RenderersBounds.MaximumBounds(gameObject);
+        bounds.center += transform.position;
+    }
+
     private void SetRotation(Plane plane)
     {
         // For AsPlaneNormal, the object is first tilted so that up points along the negated plane
         // normal, then turned by -yRot about the normal. Otherwise any earlier rotation is dropped
-        // and the object is only turned by yRot about world up.
-        var orientSpace = structureInfo.terrainEffect == TerrainEffect.AsPlaneNormal;
+        // and the object is only turned by yRot about world up. A billboard that is kept upright
+        // always takes the second way, whatever the terrain effect is.
+        var uprightBillboard = billboardIsActive && keepBillboardUpright;
+        var orientSpace = !uprightBillboard && structureInfo.terrainEffect == TerrainEffect.AsPlaneNormal;
         if (orientSpace)
             transform.rotation = Quaternion.FromToRotation(Vector3.up, -plane.normal);
 
